DebugDisplayNoData only draws a raster as a whole. Once a raster has more than 10000 cells, all it returns is the size message, so on the large rasters where no-data gaps are hardest to track down it shows nothing at all.

Let callers ask DebugDisplayNoData for just a part of a raster, given either as a PixelRange or as an Extent. The 10000 cell limit should then apply to the requested part, and an oversized part should be refused before any data is read. Calls without a region must keep returning what they return today.

DebugDisplayNoData on an IRaster does two checks before it draws. It returns a message when NoDataValue is null, and another when raster.RasterDefinition.CellCount is above 10000. Only then does it turn on DEBUG_SERIALIZE_READS, call CopyData and build the text. Both the limit and the read are tied to the raster's own definition, so there is no way to ask for anything smaller than everything.

That is the gap. The limit itself is sensible, because a text map much bigger than that is unreadable and the read behind it could be expensive. But what matters for readability is the size of the map, not the size of the source. A raster of 200 rows by 300 columns has 60000 cells and yields only "Raster size exceeds maximum of 10000", even if the person debugging cares about one corner of 20 by 40 cells.

The resampler overload offers a partial way round, since it draws on a grid sized by a pixel count over the whole ValidExtent. For a large source that means a coarser grid, and nearest sampling on a coarse grid can step straight over a narrow strip of no-data cells. When I look for gaps I want the raster's real cells, only fewer of them. Raising the limit or making it a parameter would not help either: it would produce enormous strings and still read the entire raster.

So I want two more overloads, one taking a PixelRange and one taking an Extent. Those are the two natural ways to name a region here: pixel positions when the trouble is known by row and column, an extent when it is known by map coordinates. Each turns its argument into a RasterDefinition, through GetSubRaster or GetRegisteredRaster, and passes it to one private method, DrawNoDataMap, which holds the checks, the read and the loops. The drawing logic then exists once, and the two kinds of region cannot drift apart in format or limit.

DrawNoDataMap takes the definition as rdef, the name the loops already use, so the loop bounds and the CellIndex lookup need no change. What does change is where rdef comes from and what is read. CellCount is tested on rdef instead of on the raster's definition, and the data comes from raster.Resample with a ResampleArgs built on rdef and InterpolationMode.Nearest. The array is therefore laid out on the same definition that the loops index with, which is the property that keeps the map correct for a window.

The existing call without a region becomes a call to the PixelRange overload with FullRange(). A 3 by 4 raster has 12 cells, passes the limit and still gives three lines of eight characters. The 200 by 300 raster still gets the size message, word for word. With the new overload, a range covering 20 rows and 40 columns of that same raster has 800 cells, so it gives twenty lines of eighty characters, with "--" for no-data and "oo" for the rest.

The comparison stays a strict greater-than. A window of 100 by 100 is exactly 10000 cells and is drawn, while 101 by 100 is 10100 and gets the message. In the refused case the method returns before Resample is reached, so an overly generous extent costs no read. I keep the message as it is for windows too; it speaks of a raster, but the window is itself described by a raster definition, and one text for one limit is easier to recognise.

Regions that do not fit the raster need some thought. The definition is computed before DrawNoDataMap is entered, so if GetSubRaster or GetRegisteredRaster rejects its argument, the exception leaves before DEBUG_SERIALIZE_READS has been touched. An extent that hangs over the edge probably produces a grid with cells outside the source, and those cells probably come back as no-data, but that depends on the raster's Resample and still has to be checked. I would rather not clip the extent here, as that would quietly draw a different region from the one requested.

Two comments have to follow the move. The file header should say that a part of a raster can be drawn, and the remark in DebugComputeHistogram about sharing the save and restore of the flag should point to DrawNoDataMap, where that code will live. CopyData is no longer used by the map, but it stays exactly as it is, because the tiled histogram code calls it directly.

A test should use a small raster with a known no-data pattern and pin the full map first, to show that the call without a region is unchanged. Then it should draw an off-centre range and compare it with the matching lines and characters of the full map, which would catch an indexing mix-up between window and source. A raster above 10000 cells should give the message in full and a map for a small range and a small extent, and an oversized range should be refused without Resample being called.

@@ -2,8 +2,9 @@
  * Extension methods that read an IRaster<T> into a flat array and build debug views from those
  * reads. Each read resamples with nearest-neighbour interpolation onto a raster definition derived
  * from the source. Read computes the target grid, CopyData reads the full pixel range, and
- * InMemory wraps that copy in a MemoryRaster. The DebugDisplayNoData overloads turn a raster or
- * resampler into a text map of no-data cells. The debug methods set
+ * InMemory wraps that copy in a MemoryRaster. The DebugDisplayNoData overloads turn a raster, a
+ * pixel range or extent of a raster, or a resampler into a text map of no-data cells, which
+ * DrawNoDataMap draws for all of them. The debug methods set
  * Constants.DEBUG_SERIALIZE_READS to true around their read and then put back its earlier value.
  */
 using Geospatial.Vectors;
@@ -56,26 +57,56 @@
             return resampler.AsRaster(RasterDefinition.ComputeRasterDefinition(resampler.ValidExtent, pixelCount)).DebugDisplayNoData<T>();
         }
 
+        /// <summary>
+        /// Draws the whole raster. A raster that is too large for that can still be drawn in part,
+        /// with the overloads that take a PixelRange or an Extent.
+        /// </summary>
         public static string DebugDisplayNoData<T>(this IRaster<T> raster) where T : struct, IEquatable<T>
+        {
+            return raster.DebugDisplayNoData(raster.RasterDefinition.FullRange());
+        }
+
+        /// <summary>
+        /// Draws only the given pixels of the raster. The size limit applies to the range, not to
+        /// the raster it is taken from.
+        /// </summary>
+        public static string DebugDisplayNoData<T>(this IRaster<T> raster, PixelRange range) where T : struct, IEquatable<T>
+        {
+            return DrawNoDataMap(raster, raster.RasterDefinition.GetSubRaster(range));
+        }
+
+        /// <summary>
+        /// Draws only the part of the raster given by targetExtent, on the grid that
+        /// GetRegisteredRaster returns for it. The size limit applies to that grid.
+        /// </summary>
+        public static string DebugDisplayNoData<T>(this IRaster<T> raster, Extent targetExtent) where T : struct, IEquatable<T>
+        {
+            return DrawNoDataMap(raster, raster.RasterDefinition.GetRegisteredRaster(targetExtent));
+        }
+
+        /// <summary>
+        /// Reads the raster on the grid rdef, which may cover all of it or only a part, and draws
+        /// the cells of that grid.
+        /// </summary>
+        private static string DrawNoDataMap<T>(IRaster<T> raster, RasterDefinition rdef) where T : struct, IEquatable<T>
         {
             if (raster.NoDataValue == null)
                 return "This raster doesn't have a NoData value.";
 
-            // A raster above 10000 cells returns a message instead of a map, and no data is read
-            // in that case.
-            if (raster.RasterDefinition.CellCount > 10000)
+            // A grid above 10000 cells returns a message instead of a map, and no data is read
+            // in that case. Only the cells to be drawn count, however large the raster is.
+            if (rdef.CellCount > 10000)
                 return "Raster size exceeds maximum of 10000";
 
             var wasFalse = Constants.DEBUG_SERIALIZE_READS;
             Constants.DEBUG_SERIALIZE_READS = true;
 
-            var rdef = raster.RasterDefinition;
             var sb = new System.Text.StringBuilder();
             var noDataValue = raster.NoDataValue.Value;
-            var data = raster.CopyData();
+            var data = raster.Resample(new ResampleArgs(rdef, InterpolationMode.Nearest));
 
-            // Each raster row becomes one text line and each cell two characters, so a 3 by 4
-            // raster yields three lines of eight characters.
+            // Each grid row becomes one text line and each cell two characters, so a 3 by 4
+            // grid yields three lines of eight characters.
             for (int i = 0; i < rdef.Rows; i++)
             {
                 var sbldr = new StringBuilder();
@@ -99,7 +130,7 @@
 
         public static Histogram DebugComputeHistogram(this IResample<float> resampler, int pixelCount, int binCount)
         {
-            // Uses the same save, set and restore of DEBUG_SERIALIZE_READS as DebugDisplayNoData,
+            // Uses the same save, set and restore of DEBUG_SERIALIZE_READS as DrawNoDataMap,
             // here around Histogram.ComputeTiled.
             var wasFalse = Constants.DEBUG_SERIALIZE_READS;
             Constants.DEBUG_SERIALIZE_READS = true;
